The three counter events of the System Monitor host (added, deleted, selected) each have their own event-args class. All three are built the same way: one public `iIndex` field set from the constructor. Any fix or doc change has to be made three times. Code that wants to treat "a counter event with an index" the same way, such as one handler attached to all three events, has no common type to use. Please remove the repetition and give the three counter args a shared, usable base. Existing handlers that read `e.iIndex` must keep working unchanged.

Today the file defines four event-args classes. `DISystemMonitorEvents_OnDblClickEvent` carries a field named `index`. The other three, `DISystemMonitorEvents_OnCounterDeletedEvent`, `DISystemMonitorEvents_OnCounterAddedEvent` and `DISystemMonitorEvents_OnCounterSelectedEvent`, are copies of one another apart from their names. Each declares `public int iIndex;` and has a constructor taking `int iIndex` that assigns it. The multicaster builds one of these per callback that carries an index and hands it to the matching Raise method. So the repetition is not only textual. The three classes express the same idea, "the control reported a counter index", and share no type that says so.

I want one abstract base for the counter args that owns the `iIndex` field and its assignment. Each of the three concrete classes then derives from it and passes its argument to `base(iIndex)`. The base gets a protected constructor, because nothing should construct a bare "counter event". The control only ever raises the three specific kinds, and the multicaster keeps constructing those.

The code suggests another route: fold the three classes into a single class and retype the three delegates to use it. I am rejecting that. The delegate and args type names are public. Handlers in the program are written as lambdas against the existing events, and tests reach the host and the multicaster by these names. Renaming or merging the types would turn a refactor into a breaking change. Inheritance keeps every public name and constructor signature exactly as it is. Handlers also gain something. Because delegate parameters are contravariant for reference types, one method taking `(object, <base type>)` can now be attached to `OnCounterAdded`, `OnCounterDeleted` and `OnCounterSelected` alike.

I am also leaving `DISystemMonitorEvents_OnDblClickEvent` out of the hierarchy. Its field is named `index`, not `iIndex`, and handlers read `e.index`. Putting it under the counter base would either rename a field callers depend on or give it two fields holding the same value. Its meaning is different anyway: it comes from a double-click, not from a change to the counter list.

Field access through inheritance is the part that must not move. `e.iIndex` on a `DISystemMonitorEvents_OnCounterAddedEvent` resolves to the inherited public field, so the existing lambdas that print or record `e.iIndex` compile and read the same value. The field stays a public, writable instance field, as before, so a handler that assigns to it behaves exactly as it does now. The constructors remain public and keep the single `int iIndex` parameter. The multicaster's `new DISystemMonitorEvents_OnCounterDeletedEvent(iIndex)` and its siblings therefore need no change, and neither do the Raise methods or the delegate declarations.

Take the control calling `OnCounterDeleted(5)` on the multicaster. Today it creates a `DISystemMonitorEvents_OnCounterDeletedEvent` whose own `iIndex` field is 5 and raises it with the host as sender. Afterwards it creates the same type, the base constructor sets the inherited `iIndex` to 5, and a subscriber reading `e.iIndex` still gets 5. Likewise `OnCounterAdded(3)` still reaches subscribers as an args object whose `iIndex` is 3, so the multicaster comment stays accurate. The only new observable fact is that these objects are now also instances of the shared base.

I also need to check that no code elsewhere uses reflection on the declared fields of these classes, for example `GetFields` with `DeclaredOnly`. After the move the field is declared on the base. Nothing I know of in the program does that, but it is the one way this could show through. Nothing in the file depends on the layout of these objects beyond reading the field.

A test should pin down two things. First, each of the three counter callbacks on the multicaster still delivers the exact index it was given, including zero and negative values, since no range check exists. Second, one handler method typed against the base can subscribe to all three events and receive the host as sender with the right index each time. The existing tests that subscribe with lambdas reading `e.iIndex` should pass unchanged and show that callers are unaffected.

@@ -133,47 +133,47 @@
     }
     
     /// <summary>
+    ///Common event arguments for the counter events, which all report the index of the counter involved.
+    ///</summary>
+    public abstract class DISystemMonitorEvents_CounterEvent {
+        
+        // Members
+        
+        public int iIndex;
+        
+        // Constructor
+        protected DISystemMonitorEvents_CounterEvent(int iIndex) {
+            this.iIndex = iIndex;
+        }
+    }
+    
+    /// <summary>
     ///Event arguments for the event <see cref="AxSystemMonitor.AxSystemMonitor.OnCounterDeleted"/>.
     ///</summary>
-    public class DISystemMonitorEvents_OnCounterDeletedEvent {
-        
-        // Members
-        
-        public int iIndex;
-        
-        // Constructor
-        public DISystemMonitorEvents_OnCounterDeletedEvent(int iIndex) {
-            this.iIndex = iIndex;
+    public class DISystemMonitorEvents_OnCounterDeletedEvent : DISystemMonitorEvents_CounterEvent {
+        
+        // Constructor
+        public DISystemMonitorEvents_OnCounterDeletedEvent(int iIndex) : base(iIndex) {
         }
     }
     
     /// <summary>
     ///Event arguments for the event <see cref="AxSystemMonitor.AxSystemMonitor.OnCounterAdded"/>.
     ///</summary>
-    public class DISystemMonitorEvents_OnCounterAddedEvent {
-        
-        // Members
-        
-        public int iIndex;
-        
-        // Constructor
-        public DISystemMonitorEvents_OnCounterAddedEvent(int iIndex) {
-            this.iIndex = iIndex;
+    public class DISystemMonitorEvents_OnCounterAddedEvent : DISystemMonitorEvents_CounterEvent {
+        
+        // Constructor
+        public DISystemMonitorEvents_OnCounterAddedEvent(int iIndex) : base(iIndex) {
         }
     }
     
     /// <summary>
     ///Event arguments for the event <see cref="AxSystemMonitor.AxSystemMonitor.OnCounterSelected"/>.
     ///</summary>
-    public class DISystemMonitorEvents_OnCounterSelectedEvent {
-        
-        // Members
-        
-        public int iIndex;
-        
-        // Constructor
-        public DISystemMonitorEvents_OnCounterSelectedEvent(int iIndex) {
-            this.iIndex = iIndex;
+    public class DISystemMonitorEvents_OnCounterSelectedEvent : DISystemMonitorEvents_CounterEvent {
+        
+        // Constructor
+        public DISystemMonitorEvents_OnCounterSelectedEvent(int iIndex) : base(iIndex) {
         }
     }
 
